A message bubble's control size and its painted bubble can disagree. The constructor measures the text without the no-prefix flag and only at the 420 px wrap. Painting measures with no-prefix, and measures the height at the bubble's final inner width. Two kinds of message suffer. Long messages whose lines come close to 420 px wrap one more time when painted, so the bottom of the bubble and text are clipped. Messages containing "&" are measured without the ampersands that are then drawn. The control should always be exactly as big as the bubble it paints.

There are two sizes for one bubble today. The constructor calls TextRenderer.MeasureText with only TextFormatFlags.WordBreak and a proposed width of 420. From that it takes both bw and bh, and it sets Height and Width from them. Both BubbleWidth and OnPaint add TextFormatFlags.NoPrefix. OnPaint also measures the height a second time, at bw − 24. The text is drawn into bubble.Width − 24 with NoPrefix, so the paint-time numbers are the true ones. The control size comes from the other numbers.

The width cap causes the first mismatch. Take a long message whose measured width at the 420 px wrap is 418. The constructor gets bw = min(440, max(60, 442)) = 440 and takes the height of that 418-wide layout. OnPaint also gets bw = 440, but it measures the height at 440 − 24 = 416. Any line that needed 417 or 418 px now breaks, so bh grows by a line. Height was fixed at the constructor's bh + 8, so the lower part of the rounded bubble and its last line fall outside the control and are clipped. This happens whenever the wrapped width lands above 416.

The flags cause the second mismatch. Without NoPrefix, TextRenderer treats "&" as a mnemonic marker. It drops a lone ampersand from the measurement, and it collapses "&&" to one. The text drawn with NoPrefix keeps every ampersand, so BubbleWidth can be wider than the bw the constructor used for Width. The painted bubble then reaches into, or past, the 12 px margin the control keeps on the right.

The fix I want is one measurement that every consumer shares. I'll add a private method that returns the bubble's Size. It measures once at the 420 px wrap for the width, clamps to 60–440, then measures again at bw − 24 for the height, with a minimum of 36. Both passes use the same WordBreak | NoPrefix flags that DrawText uses. The constructor, BubbleWidth and OnPaint all go through it. Another route would be to keep three call sites and just copy NoPrefix and the second height pass into the constructor. That leaves the 420, 24, 20, 36 and 60–440 numbers written out at more than one call site, and the bug came from exactly that drift, so a single source is safer. I also considered having OnPaint use the control's own Height instead of measuring. That would hide the clipping but still paint a bubble of the wrong size, so I reject it.

Callers see little difference. ChatPanel constructs the bubble with a message and a flag, and toggles Selected and Invalidate. None of that changes. BubbleWidth keeps its name, its type and its value, because it already used NoPrefix and the same clamp. OnPaint draws exactly what it drew before, since its formulas are unchanged and only moved into the shared method. The constructor's result is the only thing that changes. Height can now be one line taller for near-420 px text. Width can be a few pixels wider for text with ampersands. That is the intended correction, and it makes the control fit what is painted.

For an ordinary message nothing moves. Text measuring 100×20 gives bw = 124. Its height, measured again at 100 px, is still 20, so bh = max(36, 40) = 40. Height is 48, and Width is 44 + 124 + 12 = 180 for others or 136 for one's own message. I'll keep that example in the constructor comment, now describing the shared measurement. I'll also rewrite the file header, which says the constructor and OnPaint each measure, so it no longer claims two separate measurements.

Edge cases: an empty or very short Display hits the 60 px floor. The inner width is then 36, which is at least the text's width, so the second pass cannot wrap further and bh stays at the 36 minimum or the text height + 20. A single unbreakable word wider than 420 is clamped to 440 either way, and the constructor and painter now agree on its height. The method reads _message, which the constructor assigns before calling it.

A test should pin these points. The constructed Height must equal the painted bubble's height + 8 for a message whose wrapped width sits between 417 and 420. Width must equal 44 + BubbleWidth + 12 for another person's message containing "a && b". The 100×20-style short message must keep its current 48 px height.

@@ -1,8 +1,8 @@
 /*
  * Draws one chat message as a rounded bubble sized to its wrapped text. Other people's messages
- * are offset to leave a column for an optional avatar. The constructor fixes the control's size
- * from a text measurement, and OnPaint measures again to lay out the bubble, tint it by sender and
- * outline it when Selected.
+ * are offset to leave a column for an optional avatar. A single bubble measurement is shared by the
+ * constructor, which fixes the control's size from it, and OnPaint, which lays out the bubble from
+ * it, tints it by sender and outlines it when Selected.
  */
 using System.Windows.Forms;
 namespace IxvaLio.UI;
@@ -15,32 +15,39 @@
         _message = message;
         ShowAvatar = showAvatar;
         DoubleBuffered = true;
-        // Text wraps at 420 px, and the bubble adds 24 px of horizontal padding, clamped to
-        // 60–440. For example, text measuring 100×20 gives bw = 124 and bh = max(36, 40) = 40.
-        // That makes Height 48, and Width 180 for others or 136 for one's own message.
-        var tw = TextRenderer.MeasureText(message.Display, Theme.FontMsg, new Size(420, int.MaxValue), TextFormatFlags.WordBreak);
-        int bw = Math.Min(440, Math.Max(60, tw.Width + 24));
-        int bh = Math.Max(36, tw.Height + 20);
-        Height = bh + 8;
+        // The size comes from the same measurement OnPaint uses, so the control always fits the
+        // painted bubble. For example, text measuring 100×20 gives a 124×40 bubble. That makes
+        // Height 48, and Width 180 for others or 136 for one's own message.
+        var bubble = MeasureBubble();
+        Height = bubble.Height + 8;
         // 44 is the 36 px avatar plus an 8 px gap, and it matches bubbleX for other people's
         // messages, which keep the column whether or not the avatar is shown.
-        Width = (message.Mine ? 0 : 44) + bw + 12;
+        Width = (message.Mine ? 0 : 44) + bubble.Width + 12;
     }
 
     public bool ShowAvatar { get; set; }
     public bool Selected { get; set; }
 
     /// <summary>
-    /// Recomputed on every read from the message text, using the same 420 px wrap and 60–440 clamp
-    /// as the constructor.
+    /// Recomputed on every read from the message text; it is the same width the constructor and
+    /// OnPaint use.
     /// </summary>
-    public int BubbleWidth
+    public int BubbleWidth => MeasureBubble().Width;
+
+    /// <summary>
+    /// The bubble's size. Text wraps at 420 px and the bubble adds 24 px of horizontal padding,
+    /// clamped to 60–440. The height is measured again at the final inner width (bw − 24), so it
+    /// matches the rectangle the text is drawn into, plus 20 px, and is at least 36 px. NoPrefix is
+    /// used throughout so ampersands are measured exactly as they are drawn.
+    /// </summary>
+    private Size MeasureBubble()
     {
-        get
-        {
-            var tw = TextRenderer.MeasureText(_message.Display, Theme.FontMsg, new Size(420, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
-            return Math.Min(440, Math.Max(60, tw.Width + 24));
-        }
+        const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+        var tw = TextRenderer.MeasureText(_message.Display, Theme.FontMsg, new Size(420, int.MaxValue), flags);
+        int bw = Math.Min(440, Math.Max(60, tw.Width + 24));
+        var th = TextRenderer.MeasureText(_message.Display, Theme.FontMsg, new Size(bw - 24, int.MaxValue), flags);
+        int bh = Math.Max(36, th.Height + 20);
+        return new Size(bw, bh);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -50,10 +57,10 @@
         // A plain Control cannot clear to transparent (it shows black), so the chat background is used.
         g.Clear(Parent?.BackColor ?? Theme.BgChat);
 
-        int bw = BubbleWidth;
-        // The height is measured at the final inner width (bw − 24), so it matches the rectangle
-        // the text is actually drawn into. It is at least 36 px.
-        int bh = Math.Max(36, TextRenderer.MeasureText(_message.Display, Theme.FontMsg, new Size(bw - 24, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix).Height + 20);
+        // The same measurement the constructor sized the control from.
+        var size = MeasureBubble();
+        int bw = size.Width;
+        int bh = size.Height;
 
         // 头像（仅对方消息显示）
         if (!_message.Mine && ShowAvatar)
